An analog input configuration can carry an optional maximum and minimum. Today, a limit that limits nothing, such as a positive infinite maximum, a negative infinite minimum or NaN, is passed on as if it were a real, specified limit, in both directions and for current, NhIcp and voltage inputs alike. The receiving side is told that a bound exists when none does. Such a limit should count as absent: not specified in the service entity, null in the business entity. Real limits, including zero, and missing limits must translate as they do now.

The translator moves two optional limits between two ways of saying "optional". The business entity uses a nullable value, and the service entity uses a number with a Specified flag beside it. The whole meaning of an absent limit rests on that flag being right, because the number next to it is 0 when nothing is there.

In the business-to-service direction the flag is computed as value.MaxValue != null, and likewise for MinValue. That test only asks whether the nullable holds something. It does not ask whether what it holds is a limit. Positive infinity is not null, and neither is NaN, so both come out with MaxValueSpecified true. XmlSerializer then has every reason to write an element containing INF or NaN, and whoever reads it is told that a maximum was configured.

The other direction has the matching gap. With MaxValueSpecified true, value.MaxValue goes into the business entity whatever it is. A specified NaN therefore becomes a non-null NaN, and code that asks whether MaxValue is null takes that for a configured bound.

The rule I want is narrow: a limit that can never exclude a reading is no limit. A maximum of positive infinity excludes nothing, and neither does a minimum of negative infinity. NaN excludes nothing either, since every ordering comparison against it is false. These are exactly the values that mean the same as absent, and both entities already have a proper way to say absent.

Take a business configuration with MaxValue positive infinity and MinValue -5. Under the present lines the service entity gets MaxValue infinity with MaxValueSpecified true, and MinValue -5 with MinValueSpecified true. Under the new lines it gets MaxValue 0 with MaxValueSpecified false, while the minimum is still -5 and specified. Translated back, the maximum is null instead of infinity, which says directly that there is no upper bound.

For the service side, take MaxValue NaN with MaxValueSpecified true and MinValue 0 with MinValueSpecified true. Today the business entity receives NaN and 0. Afterwards it receives null and 0. The zero matters here: it is a perfectly good limit, so the check must never confuse it with the 0 that fills an absent field.

I considered treating every non-finite number as absent, which would be a shorter test. It goes too far, though. A maximum of negative infinity or a minimum of positive infinity excludes practically every reading, so it is a contradictory setting and not a missing one. Dropping it would quietly turn a broken configuration into an unrestricted one. I leave those two cases passing through as they do today, so the test has to know which side it is checking.

Throwing is the other obvious choice, since the method already has an exception for translations that fail. I don't want it here. An infinite maximum is a reasonable way for calling code to express "no upper bound", and such configurations translate today. Refusing them would break callers over a value whose meaning is clear.

The check has to run on the converted number, not on the one that comes in. The business limits are probably double, given that they go through Convert.ToSingle, and a double such as 1e300 becomes positive infinity when narrowed to float. Testing beforehand would see a finite number and still send infinity as a specified maximum. Testing afterwards catches both cases. Accepting double? in the shared conversion also works for float? input, because that widens implicitly and narrows back to the same value.

The same four limit assignments appear for each of the three input kinds, and the two reverse assignments do too. Repeating a longer condition in every one of them invites one kind to drift from the others. I compute the two limits once per direction, before the Item checks, and let each initializer use the results. The direction-specific part lives in two small private methods, one for the maximum and one for the minimum, over a common one. That leaves a single definition of what an unbounded limit is.

Where the limits are computed matters for errors. They read properties of value, so a null value now fails at that point instead of at the first Item check. That stays inside the try, so the caller still gets the wrapped exception. For an Item of no known kind the limits are worked out and not used, which is harmless because converting a float or double to float does not throw, and the no-choice exception still follows.

Offset and Scaling keep their present conversion. They have no Specified flag and no nullable target in these assignments, so there is no absent state to map an infinite one onto. Deciding what a non-finite scaling should do is a separate question with a different answer, most likely a failure, and I don't want to settle it as a side effect here.

A caller can notice two things: MaxValueSpecified or MinValueSpecified is false where it used to be true for an unbounded value, and a business limit is null where it used to be infinite or NaN. Code that relies on reading infinity back after a round trip would have to accept null, but it must already handle null for a limit that was never set. The comments on the null round trip still hold, and I extend them to cover the unbounded case.

Tests should pin down, for all three input kinds and both directions, that a positive infinite maximum, a negative infinite minimum and NaN on either side come out as absent. They should also hold the neighbours in place: null stays absent, 0 and 10 stay specified with their values, and a maximum of negative infinity still passes through. If the business limits are indeed double, a maximum of 1e300 belongs there too, since only that case shows that the check comes after the narrowing.

@@ -4,7 +4,9 @@
  * type of Item, lets the translator service convert it to the matching target type, and copies
  * Offset, Scaling and the optional MaxValue and MinValue. The business side holds an optional
  * limit as a nullable value; the service side holds a value plus a Specified flag, the pattern
- * XmlSerializer uses to decide whether to write an element. Unlike the output translators, the
+ * XmlSerializer uses to decide whether to write an element. A limit that cannot exclude any
+ * reading (NaN, a positive infinite maximum, a negative infinite minimum) counts as absent in
+ * both directions. Unlike the output translators, the
  * no-choice exception is thrown after the try block, so it reaches the caller unwrapped.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
@@ -32,11 +34,15 @@
             // three checks leaves the try and hits the throw at the end.
             try
             {
+                // Null when the limit is missing or unbounded. All three input kinds share these.
+                float? maxValue = ToUpperLimit(value.MaxValue);
+                float? minValue = ToLowerLimit(value.MinValue);
+
                 // A null Item matches none of the three checks. A null value throws inside the try
                 // and is wrapped.
                 if (value.Item is NhInputCurrent)
                 {
-                    // Offset and Scaling go through Convert.ToSingle. A null MaxValue becomes 0
+                    // Offset and Scaling go through Convert.ToSingle. An absent maximum becomes 0
                     // with MaxValueSpecified false, so the 0 is marked as absent. A MaxValue of 10
                     // gives MaxValue 10 and MaxValueSpecified true. MinValue follows the same
                     // rule.
@@ -45,10 +51,10 @@
                         Item = service.Translate<InputCurrentType>(value.Item),
                         Offset = Convert.ToSingle(value.Offset),
                         Scaling = Convert.ToSingle(value.Scaling),
-                        MaxValue = Convert.ToSingle(value.MaxValue ?? 0),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = Convert.ToSingle(value.MinValue ?? 0),
-                        MinValueSpecified = value.MinValue != null, 
+                        MaxValue = maxValue ?? 0,
+                        MaxValueSpecified = maxValue != null,
+                        MinValue = minValue ?? 0,
+                        MinValueSpecified = minValue != null,
                     };
                 }
 
@@ -60,10 +66,10 @@
                         Item = service.Translate<IcpType>(value.Item),
                         Offset = Convert.ToSingle(value.Offset),
                         Scaling = Convert.ToSingle(value.Scaling),
-                        MaxValue = Convert.ToSingle(value.MaxValue ?? 0),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = Convert.ToSingle(value.MinValue ?? 0),
-                        MinValueSpecified = value.MinValue != null,
+                        MaxValue = maxValue ?? 0,
+                        MaxValueSpecified = maxValue != null,
+                        MinValue = minValue ?? 0,
+                        MinValueSpecified = minValue != null,
                     };
                 }
 
@@ -75,10 +81,10 @@
                         Item = service.Translate<InputVoltageType>(value.Item),
                         Offset = Convert.ToSingle(value.Offset),
                         Scaling = Convert.ToSingle(value.Scaling),
-                        MaxValue = Convert.ToSingle(value.MaxValue ?? 0),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = Convert.ToSingle(value.MinValue ?? 0),
-                        MinValueSpecified = value.MinValue != null,
+                        MaxValue = maxValue ?? 0,
+                        MaxValueSpecified = maxValue != null,
+                        MinValue = minValue ?? 0,
+                        MinValueSpecified = minValue != null,
                     };
                 }
             }
@@ -105,18 +111,21 @@
             // no-choice throw also left outside the try.
             try
             {
+                // When MaxValueSpecified is false, the result is null whatever MaxValue holds.
+                // This lets a business-side null survive a round trip: null, then (0, false),
+                // then null again. A limit that is specified but unbounded becomes null as well.
+                float? maxValue = value.MaxValueSpecified ? ToUpperLimit(value.MaxValue) : null;
+                float? minValue = value.MinValueSpecified ? ToLowerLimit(value.MinValue) : null;
+
                 if (value.Item is InputCurrentType)
                 {
-                    // When MaxValueSpecified is false, the result is null whatever MaxValue holds.
-                    // This lets a business-side null survive a round trip: null, then (0, false),
-                    // then null again.
                     return new NhAnalogInputConfig()
                     {
                         Item = service.Translate<NhInputCurrent>(value.Item),
                         Offset = value.Offset,
                         Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? value.MaxValue : (float?)null,
-                        MinValue = value.MinValueSpecified ? value.MinValue : (float?)null,
+                        MaxValue = maxValue,
+                        MinValue = minValue,
                     };
                 }
 
@@ -128,8 +137,8 @@
                         Item = service.Translate<NhIcp>(value.Item),
                         Offset = value.Offset,
                         Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? value.MaxValue : (float?)null,
-                        MinValue = value.MinValueSpecified ? value.MinValue : (float?)null,
+                        MaxValue = maxValue,
+                        MinValue = minValue,
                     };
                 }
 
@@ -142,8 +151,8 @@
                         Item = service.Translate<NhInputVoltage>(value.Item),
                         Offset = value.Offset,
                         Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? value.MaxValue : (float?)null,
-                        MinValue = value.MinValueSpecified ? value.MinValue : (float?)null,
+                        MaxValue = maxValue,
+                        MinValue = minValue,
                     };
                 }
             }
@@ -155,5 +164,50 @@
             // Unwrapped, like the business-to-service direction.
             throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(AnalogInputConfigType)));
         }
+
+        /// <summary>
+        /// Converts an optional maximum. Positive infinity means that there is no maximum.
+        /// </summary>
+        /// <param name="value">Maximum or null</param>
+        /// <returns>Maximum, or null if it cannot exclude any reading</returns>
+        private static float? ToUpperLimit(double? value)
+        {
+            return ToLimit(value, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Converts an optional minimum. Negative infinity means that there is no minimum.
+        /// </summary>
+        /// <param name="value">Minimum or null</param>
+        /// <returns>Minimum, or null if it cannot exclude any reading</returns>
+        private static float? ToLowerLimit(double? value)
+        {
+            return ToLimit(value, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Converts an optional limit and drops it if it does not limit anything.
+        /// </summary>
+        /// <param name="value">Limit or null</param>
+        /// <param name="unbounded">The infinity that stands for no limit on this side</param>
+        /// <returns>Limit, or null if it is missing, NaN or unbounded</returns>
+        private static float? ToLimit(double? value, float unbounded)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Tested after the conversion: a double outside the range of float, such as 1e300,
+            // only becomes an infinity here.
+            float limit = Convert.ToSingle(value.Value);
+            if (float.IsNaN(limit) || limit == unbounded)
+            {
+                return null;
+            }
+
+            // The opposite infinity is a contradictory limit, not a missing one, and is kept.
+            return limit;
+        }
     }
 }
